Submitting an import hides the import window, and nothing ever closes it afterwards. Whether the import completes or aborts, the window stays alive and invisible for the rest of the session. Each further import through a new window leaves another one behind, and a hidden window still counts as open to WPF, so it can affect shutdown. The window should be properly closed once the import has ended, after the user has dismissed the summary or the error message, and also when handling the results fails. Messages, result values and the completion notification should stay as they are.

The submit handler hooks the events of the import operation, calls StartParsing and then hides the window. Hiding is deliberate: the comment there says that the later progress handlers still need the window's fields and its Dispatcher. What is missing is the other half. The completion handler ends with the summary dialog, and the abort handler ends with a message and a log entry. Neither calls Close, so the window that was hidden for the duration of the import remains hidden for good.

In WPF a hidden window is not a finished one. It keeps its native handle, stays in the application's window collection and never raises Closed. If it has an owner, it lives until the owner goes away. If it has none and the application shuts down on the last window closing, it can keep the process alive with nothing on screen. The sister window for another platform is constructed anew for an import, with the main window as owner, and I expect the same pattern here, so the leftovers accumulate one per import.

Two concrete cases show it. With 10 rows of which 7 succeed, the handler today raises the completion notification, exports the result file, sets ReturnResult to true, shows the summary with 10, 7 and 3, and returns with the window still hidden. With the new behaviour the same steps run in the same order with the same values, and once the summary is dismissed the window closes. For an import that aborts, today the user sees the message, the exception is logged and the hidden window remains. Afterwards the message and the log entry are unchanged, and the window closes right after them.

The simplest idea is to close the window in the submit handler instead of hiding it. I reject that because the window would raise Closed while the import is still running, and anyone reacting to that would take the import as over. Keeping the hide and closing at the end leaves the visible sequence alone and gives Closed a sensible meaning.

On completion the close belongs in a finally block around the result handling. That block runs subscriber code through progressCompletedHandler and then writes a file through ExportToCSV, and either can plausibly throw, for instance when the disk refuses the write. Without the finally, such a failure would bring back exactly the leftover window I want to get rid of. I do not catch the exception: it propagates as it does today, and ReturnResult is still assigned at the same point, after the export.

The thread matters too. Completion already goes through the window's Dispatcher, which suggests that the operation probably raises its events from a worker thread. Close may only be called on the thread that owns the window, so the abort handler has to go through the Dispatcher for that step as well. I leave the message and the logging where they are, since moving them would change more than the task asks. If the abort happens to arrive on the window's own thread, Invoke simply runs the action directly.

That last possibility leads to an ordering trap. If StartParsing fails early and raises the abort before it returns, the window is already closed by the time the submit handler reaches Hide. Working on a closed window at that point is meaningless at best, so I record that the import has ended in a small boolean field and hide only while it is false. The field is written and read solely on the window's thread, so it needs no lock. If a worker finishes very quickly instead, its dispatched call normally waits until the submit handler has returned, so hide comes first and close second.

I considered unsubscribing the four handlers at the same moment. I decide against it, because an operation that reports an abort and then still reports completion would lose its summary, which is a change the user would notice. The fields and the Dispatcher remain usable after Close, and calling Close on a window that is already closed does nothing, so a second ending event is harmless. The same holds if the owner has been closed in the meantime and has taken this window with it.

For callers, the visible difference is that Closed now fires after an import and that the instance cannot be shown again. ReturnResult is a plain field and remains readable on a closed window. The one thing still to check is that the code which subscribes to ProgressCompleted builds a new window for each import rather than keeping one; its sibling does, so this probably holds. The header comment should also mention the closing, and the comment at the hide should say when it happens.

A test should pin down that Closed is raised exactly once after a completed import and once after an aborted one, and not before the respective dialog has been dismissed. It should also cover a subscriber that throws, where the window must close and the exception must still surface, and an abort raised from inside StartParsing, where the submit handler must return cleanly. Finally, ReturnResult should be true after the completed case and false after the aborted one.

@@ -3,7 +3,8 @@
  * ImportBidOperat and hooks its events, starts parsing and hides itself. Begin and change events
  * drive a modal progress bar. The completion event closes the bar, raises ProgressCompleted when
  * any row succeeded, exports a result CSV and shows a summary dialog. An abort event closes the
- * bar and reports the error.
+ * bar and reports the error. The hidden window itself is closed once the import has ended, either
+ * way.
  */
 using Pro.Bll.ImportExport.Bidding;
 using Pro.Common;
@@ -72,6 +73,12 @@
         string resultFilePath = string.Empty;
 
         /// <summary>
+        /// Set once the import has completed or aborted and the window has been told to close.
+        /// Only used on the window's own thread.
+        /// </summary>
+        private bool importEnded = false;
+
+        /// <summary>
         /// Passed unchanged to ImportBidOperat.
         /// </summary>
         private Dictionary<string,long> accountDictionary=null;
@@ -97,20 +104,28 @@
             // The result handling runs through the window's Dispatcher.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                //如果导入的有数据，就直接将导入的第三方账户插入到本地数据络
-                if (successCount > 0 && progressCompletedHandler != null)
+                try
                 {
-                    // Subscribers receive the operation's AddBidFolder as the sender, with null
-                    // event args.
-                    progressCompletedHandler(importOperat.AddBidFolder, null);
+                    //如果导入的有数据，就直接将导入的第三方账户插入到本地数据络
+                    if (successCount > 0 && progressCompletedHandler != null)
+                    {
+                        // Subscribers receive the operation's AddBidFolder as the sender, with null
+                        // event args.
+                        progressCompletedHandler(importOperat.AddBidFolder, null);
+                    }
+                    resultFilePath = ImportAdapter.ExportToCSV(cvsHeaders, liCsvData);
+                    ReturnResult = true;
+                    ImportDialog msg = new ImportDialog(resultFilePath);
+                    msg.SetCount(_maxCount, successCount, failCount);
+                    msg.Owner = Application.Current.MainWindow;
+                    msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    msg.ShowDialog();
                 }
-                resultFilePath = ImportAdapter.ExportToCSV(cvsHeaders, liCsvData);
-                ReturnResult = true;
-                ImportDialog msg = new ImportDialog(resultFilePath);
-                msg.SetCount(_maxCount, successCount, failCount);
-                msg.Owner = Application.Current.MainWindow;
-                msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msg.ShowDialog();
+                finally
+                {
+                    // A failing subscriber or export must not leave the hidden window behind.
+                    EndImport();
+                }
             }));
         }
 
@@ -192,8 +207,12 @@
             importOperat.StartParsing();
 
             // The window is hidden, not closed, because the later progress handlers still use its
-            // fields and Dispatcher.
-            this.Hide();
+            // fields and Dispatcher. EndImport closes it; if the import has already ended inside
+            // StartParsing, there is nothing left to hide.
+            if (!importEnded)
+            {
+                this.Hide();
+            }
         }
 
         void importOperat_ExceptionAbortEvent(Exception arg1, string arg2)
@@ -206,6 +225,18 @@
             
             MessageDialog.Show(arg2, "导入提示");
             MyLog.Bll.Print.Error(arg1);
+
+            // The abort may be raised on another thread, but only the window's own may close it.
+            this.Dispatcher.Invoke(new Action(EndImport));
+        }
+
+        /// <summary>
+        /// Closes the window that was hidden on submit. Must be called on the window's own thread.
+        /// </summary>
+        private void EndImport()
+        {
+            importEnded = true;
+            this.Close();
         }
 
         private void Import_Cancel_Command_Click(object sender, RoutedEventArgs e)
